A dialog segment should look the same whatever came before it. Today parts of the previous segment leak into the next: a portrait hidden for one NPC stays hidden for the next speaker in the same slot, and a speaker whose NPC config is missing appears under the previous speaker's name and face. A segment with no left or right position gets no slot of its own, so its text is either invisible or sits under whoever last spoke on the right. Each segment should show only its own speaker and text, and unpositioned ones should be readable on the right.

DialogSpeakStart_bw lays out a segment by its position flag, with a separate block of code for each case. A negative flag shows the aside, 1 shows the left slot, 2 shows the right slot, and a final else takes everything else. Each block hides some widgets and shows others by hand. What ends up on screen therefore depends partly on what the previous segment left behind, and that is the root of all the symptoms.

The portrait is the first leak. For the player, id 0, the left and right blocks explicitly activate _headTx2D before deciding whether to hide it. For an NPC they only ever deactivate it, when Tex_2 is "-1" or "0". Nothing in the NPC path turns it on again, so it relies on the slot's Visible setter to bring the children back, and that setter probably acts only when the state really changes.

Take two consecutive left-slot segments, the first from an NPC whose Tex_2 is "-1" and the second from an NPC whose Tex_2 is a real resource path. Under the present lines the first deactivates the head. The second loads its texture into a widget that is still inactive, so no face appears. With the new lines the first gives SetSpeaker_bw a name with no usable image and the head goes off; the second passes its path, the texture loads and the head goes on.

The second leak is a missing NPC. Both blocks ask GetNpcPojo_bw for the config and fill in the name and head only if pojo is not null. Otherwise nothing is written, so if the slot last held someone else, the new line appears under that person's name and portrait. An empty name and no head is the honest result: the text is still worth reading, but it must not be credited to the wrong speaker. So ShowSpeaker_bw writes to the slot in that case too.

The third problem is the final else. It hides the aside and the left slot and turns the backgrounds on, but it neither touches _rightDialogInfo nor calls SetContent_bw. The flag is 0 whenever a segment does not contain exactly one pair of parentheses, so this is not an exotic case: any segment with no position written in it lands there.

Consider "3}(2)Hi" followed by "5}Hello". The first gives flag 2 and puts speaker 3 on the right. The second gives flag 0, so today the right slot stays as it was, with speaker 3's name and head, and the typed text of speaker 5 runs underneath. If the earlier segment was on the left instead, the left slot is hidden and the right one is probably still hidden too, so the player clicks through a line that never appears. With the new lines, "5}Hello" shows the right slot with speaker 5's name and head and "H" as its first character.

I choose the right slot for the unpositioned case because the existing branch already points that way: it clears the aside and the left slot and enables the speaker backgrounds, which leaves the right as the only place for the text. The aside would be the other candidate, but it carries no speaker, and these segments have an id. So flag 2 and every remaining non-negative value share one branch. The flag itself is not rewritten, so anything that picks a typing speed from it sees the same value as before.

I could patch each block: add an activate call in both NPC paths, an else for the null config in both, and a right-slot section in the final branch. That would copy the speaker code a third time, and the duplication is how the player and NPC paths came to differ. I prefer to state the rules once. ShowOnlySlot_bw decides what is visible, ShowSpeaker_bw decides who is speaking, and the three remaining branches only choose a slot.

Order matters inside ShowOnlySlot_bw. The present blocks hide the other slots, then switch the backgrounds, then show the chosen slot, and I keep that sequence because the objects may be nested in the scene. The speaker is applied after the slot is shown, because showing a slot recursively can reactivate a head that should be off. That ordering is the one trap for a later change, so the new head setter says so in its comment.

The rule for an absent portrait moves into UIDialogInfo_bw next to the head setter. "-1" and "0" keep their meaning, and a null or empty name joins them, since there is nothing to load. This covers the missing NPC and also a player whose profession yields no image, who now gets no head instead of an empty one. The separate rule that hides the player's head when the battle's main player has Game_Image "-1" or "0" stays, now in GetPlayerHeadStr_bw, and it still applies only when _battleMgr is set.

There is one smaller leak in SetContent_bw. A line that opens with a bracketed tag has "[" as its first character, and the method returns at once for that value. The slot then already carries the new name while its label still holds the old text until the next reveal step. I blank the labels instead. I also leave the timer alone for that value, as today, so the tag and the text after it do not arrive any later than they do now.

With that in place SetContent_bw can be called once after the branches instead of inside each of them. It already checks each slot for null, so a panel with a missing slot still works. It also means the unpositioned case shows its first character straight away, which makes the comment just below, that the first character is already shown, true in every branch.

Callers keep the same entry points. The movie scene controller calls DisplayMovieDialog with an id, a play time and a disappear time, and the battle manager assigns itself to _battleMgr; neither has to change. What does differ for them is the picture: a movie plot with unpositioned segments now fills the right slot with a name and a head. Whether any scene deliberately relied on an unnamed right slot still has to be checked in the plot data.

A test should run segments in sequence, since single segments hide the defect. It should cover a headless NPC followed by one with a portrait in the same slot, a known speaker followed by an unknown id, an unpositioned segment after a left one and after a right one, and a line starting with a tag after a plain line. In each case exactly one slot is active, and its name, head and text belong to the current segment. An aside after a speaker should also still turn both backgrounds off.

@@ -2,7 +2,8 @@
  * Shows scripted dialog from the Plot table one segment at a time, with a typewriter effect.
  * DisplayDialog_bw loads a plot row, and ParseDialogStr_bw splits it on '{' into segments.
  * DialogSpeak_bw reads each segment as a speaker id, an optional position flag and the text, and
- * DialogSpeakStart_bw uses these to lay out the aside, left or right slot. Update then reveals one
+ * DialogSpeakStart_bw uses these to show one slot only: the aside, the left or the right one. A
+ * segment without a known position goes to the right slot. Update then reveals one
  * more character each time the interval passes. A click first completes the current line, then
  * moves to the next segment; after the last one it hides the panel and notifies the battle
  * manager. In movie mode a countdown makes the same step on its own.
@@ -48,6 +49,31 @@
     {
         if (_nameLab != null) {
             _nameLab.text = name;
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything the slot says about its speaker, so nothing of the previous one stays.
+    /// Without a usable image the head is hidden.
+    /// </summary>
+    public void SetSpeaker_bw(string name, string headImg)
+    {
+        SetDialogName_bw(name);
+        // "-1" and "0" are the table values for a speaker without a head image.
+        bool hasHead = !string.IsNullOrEmpty(headImg) && headImg != "-1" && headImg != "0";
+        if (hasHead) {
+            SetDialogHeadImg_bw(headImg);
+        }
+        SetDialogHeadVisible_bw(hasHead);
+    }
+
+    /// <summary>
+    /// Must be called after the slot is made visible, because that activates the head as well.
+    /// </summary>
+    public void SetDialogHeadVisible_bw(bool show)
+    {
+        if (_headTx2D != null) {
+            _headTx2D.gameObject.SetActiveRecursively(show);
         }
     }
 
@@ -106,12 +132,12 @@
 	private int _dialogerHalfImgId;
 	/// <summary>
 	/// Below 0 means aside, 1 left slot, 2 right slot; any other value, including the default 0,
-	/// takes the last branch of DialogSpeakStart_bw.
+	/// is shown in the right slot too.
 	/// </summary>
 	private int _dialogerHalfImgPositionFlag;
 	private int _currentSunIndex;
 	/// <summary>
-	/// Server time in milliseconds of the last SetContent_bw call.
+	/// Server time in milliseconds of the last SetContent_bw call that was not a lone "[".
 	/// </summary>
 	private long _currentTime;
 
@@ -344,7 +370,8 @@
 				}
 				string[] sls = s.Split(new char[2]{'(',')'});
 				_dialogerHalfImgPositionFlag = 0;
-				// Only exactly one pair of parentheses sets the flag; otherwise it stays 0.
+				// Only exactly one pair of parentheses sets the flag; otherwise it stays 0 and the
+				// segment is shown in the right slot.
 				if(sls.Length == 3)
 				{
 					_dialogerHalfImgPositionFlag = int.Parse(sls[1]);
@@ -413,14 +440,16 @@
 	}
 
 	/// <summary>
-	/// The same text goes to all three slots, hidden ones included; a lone "[" is skipped. The
-	/// reveal timer restarts here.
+	/// The same text goes to all three slots, hidden ones included. The reveal timer restarts here,
+	/// except for a lone "[", the start of a tag, which blanks the slots and leaves the timer alone.
 	/// </summary>
 	public void SetContent_bw(string cont)
 	{
-        if (cont == "[")
+        bool tagOpening = cont == "[";
+        if (tagOpening)
         {
-            return;
+            // Nothing of the new line can be shown yet, but the previous line must not stay.
+            cont = string.Empty;
         }
 		if(_asideDialogInfo != null)
 		{
@@ -434,7 +463,10 @@
 		{
 			_rightDialogInfo.SetDialogContent_bw(cont);
 		}
-		_currentTime = Game.GainServerTimeInMills_bw();
+		if(!tagOpening)
+		{
+			_currentTime = Game.GainServerTimeInMills_bw();
+		}
 	}
 
 	/// <summary>
@@ -457,6 +489,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Head image of the player, from the Role table by profession. Returns null, meaning no head,
+	/// when the battle main player's Game_Image is "-1" or "0".
+	/// </summary>
+	private string GetPlayerHeadStr_bw()
+	{
+		if(_battleMgr != null && (_battleMgr._mainPlayerObject._moveMgr.PlayerPojo.Game_Image == "-1" ||
+			_battleMgr._mainPlayerObject._moveMgr.PlayerPojo.Game_Image == "0")){
+			return null;
+		}
+		return GetPlayerImgStr_bw(Game.ClientRoleInfo.profession);
+	}
+
+	/// <summary>
+	/// Fills the slot with the speaker's name and head. Id 0 means the player, any other id an NPC;
+	/// an NPC without config gets an empty name and no head.
+	/// </summary>
+	private void ShowSpeaker_bw(UIDialogInfo_bw slot, int id)
+	{
+		if(slot == null){
+			return;
+		}
+		if(id == 0){
+			slot.SetSpeaker_bw(Game.ClientRoleInfo.role_name, GetPlayerHeadStr_bw());
+			return;
+		}
+		NpcPojo_bw pojo = GetNpcPojo_bw(id);
+		if(pojo != null){
+			slot.SetSpeaker_bw(pojo.Name, pojo.Tex_2);
+		}else{
+			slot.SetSpeaker_bw(string.Empty, null);
+		}
+	}
+
+	/// <summary>
+	/// Hides the other slots, switches both backgrounds, and shows the given slot last.
+	/// </summary>
+	private void ShowOnlySlot_bw(UIDialogInfo_bw slot, bool showBg)
+	{
+		HideOtherSlot_bw(_asideDialogInfo, slot);
+		HideOtherSlot_bw(_leftDialogInfo, slot);
+		HideOtherSlot_bw(_rightDialogInfo, slot);
+		if (_bgImgGameObject != null)
+		{
+			_bgImgGameObject.SetActiveRecursively(showBg);
+		}
+		if (_bgImg != null)
+		{
+			_bgImg.gameObject.SetActiveRecursively(showBg);
+		}
+		if (slot != null)
+		{
+			slot.Visible = true;
+		}
+	}
+
+	private void HideOtherSlot_bw(UIDialogInfo_bw other, UIDialogInfo_bw shown)
+	{
+		if (other != null && other != shown)
+		{
+			other.Visible = false;
+		}
+	}
+
 	private string GetPlayerImgStr_bw(int profession)
 	{
 		int id = GetIdByProfession_bw(profession);
@@ -489,9 +585,9 @@
 
 	/// <summary>
 	/// Replaces "#name#" with the player's role name and shows the first character at once. It then
-	/// lays out the slots by flag: below 0 shows only the aside and hides the backgrounds; 1 or 2
-	/// shows the left or right slot with a name and head; anything else hides the aside and left
-	/// slot, shows the backgrounds, and sets no content.
+	/// lays out the slots by flag: below 0 shows only the aside and hides the backgrounds; 1 shows
+	/// only the left slot, and 2 or anything else only the right slot, each with the backgrounds
+	/// and the speaker's name and head.
 	/// </summary>
 	public void DialogSpeakStart_bw(int id, int falg, string s)
 	{
@@ -504,132 +600,20 @@
 		_currentSpeakAllWord = _currentSpeakOneWord.Substring(_currentSunIndex,1);
 		if(falg < 0)
 		{
-			if (_leftDialogInfo != null)
-			{
-				_leftDialogInfo.Visible = false;
-			}
-			if (_rightDialogInfo != null)
-			{
-				_rightDialogInfo.Visible = false;
-			}
-			if (_bgImgGameObject != null)
-			{
-				_bgImgGameObject.SetActiveRecursively(false);
-			}
-			if (_bgImg != null)
-			{
-				_bgImg.gameObject.SetActiveRecursively(false);
-			}
-			if (_asideDialogInfo != null)
-			{
-				_asideDialogInfo.Visible = true;
-				SetContent_bw(_currentSpeakAllWord);
-			}	
+			ShowOnlySlot_bw(_asideDialogInfo, false);
 		}
 		else if(falg == 1)
 		{
-			if(_asideDialogInfo != null){
-				_asideDialogInfo.Visible = false;
-			}
-			if (_rightDialogInfo != null)
-			{
-				_rightDialogInfo.Visible = false;
-			}
-			if (_bgImgGameObject != null)
-			{
-				_bgImgGameObject.SetActiveRecursively(true);
-			}
-			if (_bgImg != null)
-			{
-				_bgImg.gameObject.SetActiveRecursively(true);
-			}
-			if (_leftDialogInfo != null)
-			{
-				_leftDialogInfo.Visible = true;
-				// Id 0 means the player: the name comes from role info and the head image from the
-				// Role table by profession. The head is hidden when the battle main player's
-				// Game_Image is "-1" or "0".
-				if(id == 0){
-					_leftDialogInfo.SetDialogName_bw(Game.ClientRoleInfo.role_name);
-					_leftDialogInfo.SetDialogHeadImg_bw(GetPlayerImgStr_bw(Game.ClientRoleInfo.profession));
-					_leftDialogInfo._headTx2D.gameObject.SetActiveRecursively(true);
-					if(_battleMgr != null && (_battleMgr._mainPlayerObject._moveMgr.PlayerPojo.Game_Image == "-1" ||
-						           _battleMgr._mainPlayerObject._moveMgr.PlayerPojo.Game_Image == "0")){
-						_leftDialogInfo._headTx2D.gameObject.SetActiveRecursively(false);
-					}					
-				}else{
-					NpcPojo_bw pojo = GetNpcPojo_bw(id);
-					if(pojo != null){
-						_leftDialogInfo.SetDialogName_bw(pojo.Name);
-						_leftDialogInfo.SetDialogHeadImg_bw(pojo.Tex_2);
-						// A Tex_2 of "-1" or "0" hides the head widget.
-						if(pojo.Tex_2 == "-1" || pojo.Tex_2 == "0"){
-							_leftDialogInfo._headTx2D.gameObject.SetActiveRecursively(false);
-						}
-					}
-				}
-				SetContent_bw(_currentSpeakAllWord);
-				
-			}
-		}
-		else if(falg == 2)
-		{
-			if(_asideDialogInfo != null){
-				_asideDialogInfo.Visible = false;
-			}
-			if(_leftDialogInfo != null){
-				_leftDialogInfo.Visible = false;
-			}
-			if (_bgImgGameObject != null)
-			{
-				_bgImgGameObject.SetActiveRecursively(true);
-			}
-			if (_bgImg != null)
-			{
-				_bgImg.gameObject.SetActiveRecursively(true);
-			}
-			if (_rightDialogInfo != null)
-			{
-				_rightDialogInfo.Visible = true;
-				if(id == 0){
-					_rightDialogInfo.SetDialogName_bw(Game.ClientRoleInfo.role_name);
-					_rightDialogInfo.SetDialogHeadImg_bw(GetPlayerImgStr_bw(Game.ClientRoleInfo.profession));
-					_rightDialogInfo._headTx2D.gameObject.SetActiveRecursively(true);
-					if(_battleMgr != null && (_battleMgr._mainPlayerObject._moveMgr.PlayerPojo.Game_Image == "-1" ||
-						           _battleMgr._mainPlayerObject._moveMgr.PlayerPojo.Game_Image == "0")){
-						_rightDialogInfo._headTx2D.gameObject.SetActiveRecursively(false);
-					}					
-				}else{
-					NpcPojo_bw pojo = GetNpcPojo_bw(id);
-					if(pojo != null){
-						_rightDialogInfo.SetDialogName_bw(pojo.Name);
-						_rightDialogInfo.SetDialogHeadImg_bw(pojo.Tex_2);
-						if(pojo.Tex_2 == "-1" || pojo.Tex_2 == "0"){
-							_rightDialogInfo._headTx2D.gameObject.SetActiveRecursively(false);
-						}
-					}
-				}
-				SetContent_bw(_currentSpeakAllWord);
-				
-			}
+			ShowOnlySlot_bw(_leftDialogInfo, true);
+			ShowSpeaker_bw(_leftDialogInfo, id);
 		}
 		else
 		{
-			if(_asideDialogInfo != null){
-				_asideDialogInfo.Visible = false;
-			}
-			if(_leftDialogInfo != null){
-				_leftDialogInfo.Visible = false;
-			}
-			if (_bgImgGameObject != null)
-			{
-				_bgImgGameObject.SetActiveRecursively(true);
-			}
-			if (_bgImg != null)
-			{
-				_bgImg.gameObject.SetActiveRecursively(true);
-			}
-		}
+			// Flag 2, and any segment without a known position.
+			ShowOnlySlot_bw(_rightDialogInfo, true);
+			ShowSpeaker_bw(_rightDialogInfo, id);
+		}
+		SetContent_bw(_currentSpeakAllWord);
 		// The first character is already shown, so typing resumes at index 1, and a one-character
 		// line ends here.
 		++_currentSunIndex;
